The trap-opening progress bar can get stuck or fire when it should not. If the trap goes away while the count is running, the bar stays on screen forever. A time of zero or less shows a bar that never fills, and the trap never sends its request. If the main player goes away or changes mid-count, the trap still fires. Other code also has no way to stop a running count, for example when the player leaves the trap. The bar should always end cleanly: it either fires the trap once or is dropped and hidden.

Today UIProgressOpenTrap has only two moving parts. ShowButton stores the trap, sets total and left from the time in milliseconds, activates the bar and plays the "act_" animation on the main player. Update counts left down, writes the fill, and when left reaches zero it hides the bar and calls trap.timeTriggerCast(). Nothing else can end a count, so every path that does not reach that last branch leaves the bar in a bad state.

The first such path is a trap that goes away mid-count. Update starts with `if (trap == null || left <= 0) return;`. A destroyed trap therefore makes Update return on every frame. It never hides the bar, and left stays above zero. The bar stays visible and half filled until some other code happens to deactivate the object. A new ShowButton for another trap would restart it, but nothing guarantees that one comes.

The second path is a zero or negative time. With time 0, total and left both become 0f, the bar is activated, and the first Update returns at once because `left <= 0`. The bar shows, never fills, never hides, and timeTriggerCast is never called. A trap configured with no wait is the one trap that can never be opened. For time 1500 the present code works: total is 1.5, and after one 0.5 second frame left is 1.0 and the fill is 1 - 1.0/1.5, about 0.333. That case has to stay exactly as it is.

The third gap is the player. The animation is played on whatever MainControlProxy.getMainPlayerActor() returns when the count starts, but the count never looks at the player again. If the main player disappears or is replaced during the count, the trap still sends its request as if the work were finished.

Finally, there is no public way to stop a count. The tests reset the bar by calling gameObject.SetActive(false) on it directly. Game code that wants to interrupt the opening, for instance when the player walks out of the trap's area, has nothing better than that. Deactivating the object from outside also leaves trap and left set, so the state is stale and only the activeSelf check in ShowButton stops it from being taken as a running count.

I want one place that ends a count without firing and one that ends it by firing. A public Cancel hides the bar, resets the fill and forgets the trap. It takes an optional trap so a trap can drop only its own count and cannot knock out a count another trap has started. A private Finish forgets the state, hides the bar and then calls timeTriggerCast on the trap it captured. Clearing before the call means that if timeTriggerCast leads back into ShowButton, the new count starts from clean state. Both share a small Clear. The fill is written through SetFill, which keeps the existing `progress != null` guard and the Mathf.Clamp01, so the time 1500 example above gives the same fill.

One alternative would be to special-case each symptom in Update, for example hiding the bar when trap is null. That fixes the stuck bar, but it still gives no outside way to stop a count and does nothing for the zero-time case, which goes wrong before Update is ever reached. Another would be to handle zero time by forcing a tiny positive total. That still shows the bar for a frame and delays the request for no reason. Firing at once, without showing the bar, matches what a wait of zero means.

For the player I store the actor found at ShowButton and a flag saying whether there was one. If no player existed when the count started, nothing is watched. The old ShowButton already tolerated a missing player by skipping the animation, and setups without a main player should go on counting as before. If there was one, each frame compares getMainPlayerActor() with the stored actor and cancels on null or a different actor. I check `current == null` as well as `current != player`. MyPlayerActor is probably a Unity component, and the null comparison is what catches a destroyed one.

ShowButton keeps its rule that a running count for the same trap goes on. That check moves into IsRunningFor, which needs the bar active, a trap set and left above zero. IsRunning and IsRunningFor are public so a trap or the button group can ask about the bar instead of poking at activeSelf. A call with a null trap now cancels instead of showing a bar that could never finish. A call for another trap still replaces the running one, as before. With zero time that replacement fires the new trap at once and drops the old count. The fill is set to zero before the bar is shown, so it no longer flashes the previous run's value for a frame.

Update now returns early only on `left <= 0`. It cancels when the trap or the watched player is gone, then counts down and calls Finish on reaching zero. Old statements that become false need fixing. The ShowButton summary gains the replacement, zero-time and null-trap rules, and the class summary gains the cases where the count is dropped.

Callers keep what they have. ShowButton has the same signature, and the public fields of UiRoot are untouched. The tests that check activeSelf before and after showing and then deactivate the bar by hand still work, because a later ShowButton still restarts when the object is inactive.

Tests should pin down several things. A time of 0 calls timeTriggerCast once and leaves the bar inactive. A destroyed trap mid-count hides the bar without firing. Cancel with another trap leaves the running count alone, while Cancel with the same trap or with none hides it. A count started with a main player is dropped when the main player changes. A count started without one runs to the end. Time 1500 with half-second frames fills to about 0.333 and 0.667 and fires on the third frame.

@@ -33,6 +33,8 @@
 
 /// <summary>
 /// 开启机关进度条: counts the trap's time down while the player works on it, then lets the trap send its request.
+/// The count is dropped and the bar hidden, without any request, when the trap goes away, when the main player
+/// it started with goes away or changes, or when it is cancelled.
 /// </summary>
 public class UIProgressOpenTrap : MonoBehaviour
 {
@@ -40,20 +42,48 @@
     private TrapActor trap;
     private float total;
     private float left;
+    private MyPlayerActor player;
+    private bool watchPlayer;
 
     /// <summary>
-    /// time is in ms; a progress already running for the same trap goes on.
+    /// true while a count is running for some trap
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return gameObject.activeSelf && trap != null && left > 0; }
+    }
+
+    public bool IsRunningFor(TrapActor trap)
+    {
+        return IsRunning && this.trap == trap;
+    }
+
+    /// <summary>
+    /// time is in ms; a progress already running for the same trap goes on, one for another trap is replaced.
+    /// A time of zero or less lets the trap send its request at once, without the bar; no trap hides the bar.
     /// </summary>
     public void ShowButton(int time, int actionId, TrapActor trap)
     {
-        if (gameObject.activeSelf && this.trap == trap && left > 0)
+        if (IsRunningFor(trap))
         {
+            return;
+        }
+        if (trap == null)
+        {
+            Cancel();
             return;
         }
         this.trap = trap;
         total = left = time / 1000f;
+        if (left <= 0)
+        {
+            Finish();
+            return;
+        }
+        player = MainControlProxy.getMainPlayerActor();
+        watchPlayer = player != null;
+        SetFill(0);
         gameObject.SetActive(true);
-        MyPlayerActor player = MainControlProxy.getMainPlayerActor();
         if (player != null && player.animatorController != null)
         {
             player.animatorController.SimplePlay("act_" + actionId);
@@ -62,19 +92,69 @@
 
     private void Update()
     {
-        if (trap == null || left <= 0)
+        if (left <= 0)
         {
             return;
         }
+        if (trap == null || PlayerLost())
+        {
+            Cancel();
+            return;
+        }
         left -= Time.deltaTime;
+        SetFill(1 - left / total);
+        if (left <= 0)
+        {
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// Drops the running count without letting the trap send its request and hides the bar.
+    /// With a trap given, only a count for that trap is dropped.
+    /// </summary>
+    public void Cancel(TrapActor trap = null)
+    {
+        if (trap != null && this.trap != trap)
+        {
+            return;
+        }
+        Clear();
+        SetFill(0);
+        gameObject.SetActive(false);
+    }
+
+    private void Finish()
+    {
+        TrapActor done = trap;
+        Clear();
+        gameObject.SetActive(false);
+        done.timeTriggerCast();
+    }
+
+    private bool PlayerLost()
+    {
+        if (!watchPlayer)
+        {
+            return false;
+        }
+        MyPlayerActor current = MainControlProxy.getMainPlayerActor();
+        return current == null || current != player;
+    }
+
+    private void Clear()
+    {
+        trap = null;
+        left = 0;
+        player = null;
+        watchPlayer = false;
+    }
+
+    private void SetFill(float value)
+    {
         if (progress != null)
         {
-            progress.fillAmount = Mathf.Clamp01(1 - left / total);
-        }
-        if (left <= 0)
-        {
-            gameObject.SetActive(false);
-            trap.timeTriggerCast();
+            progress.fillAmount = Mathf.Clamp01(value);
         }
     }
 }
